Opening the per-age, per-gender student count grid takes far more database round trips than it should. For each stored count, finding its gender column re-runs the genders query once per column it checks. The stored counts are also fetched twice, once to count them and once to read them. Filling the blank grid writes every zero cell one at a time after the rows exist. The grid should load with a fixed, small number of queries, whatever the number of stored records. It must look and behave exactly as it does today.

The class builds a DataTable whose rows are ages, from three below the programme's admission age up to five past its end, and whose columns are the age plus one decimal column per gender. It then overlays the nb_student values already stored for the selected year, branch, programme, status and grade. The form opens this grid every time a user picks a combination to enter, so loading it is the path that matters.

The main cost sits in `_genders`. It is declared as `IEnumerable<gender>` and assigned a LINQ query over `MainForm.oedb.Context.genders`, and nothing ever materialises it. Because its static type is `IEnumerable`, the `_genders.ElementAt(j - 1)` call inside `ShowExistedValues` goes through `Enumerable.ElementAt`. That method finds no `IList` and simply enumerates, which runs the query against the database again. The call sits inside the loop over columns, and that loop runs once per stored record. A record for the first gender costs one extra query and a record for the second gender costs two.

Take age_admin 6 and duration 6. That gives ages 3 to 17, so 15 rows. Suppose two genders and 30 stored records, split evenly. Today the load runs one `Count()` query and one `ToList` query for the records, and one genders query while the columns are built. On top of that come 15 × 1 + 15 × 2 = 45 genders queries while the values are placed, so 48 round trips in total. After the change the same input costs exactly two: one for the genders and one for the records. The grid comes out with the same 15 rows, the same three columns and the same 30 values.

The second waste is in `GetDataset`. It calls `existed_effect.Count()` and then `existed_effect.ToList<nb_student>()`, and each call executes the query. I read the records into a list once and test the list's `Count` property instead. An empty result still skips the overlay, and a non-empty one still visits every record in the order the query returns them.

The third cost is the blank grid. Today rows are added with only the age set. The gender columns are added afterwards, and then a nested loop writes `0` into every gender cell through the row indexer, which raises change events on every write. In the example that is 30 individual cell writes. I reorder `CreateDataset` so the genders are read, as a list, and their columns added before any row exists. Each row is then added through `Rows.Add` with an object array that already holds the age and a zero for every gender. The whole build is wrapped in `BeginLoadData`/`EndLoadData`, which suspends notifications and index upkeep while rows go in. The column order is unchanged: the age column first, then one column per gender in query order. Storing `x.ToString()` in the first slot keeps the same string-to-Int32 conversion the row indexer did. The boxed integer zero still converts to the decimal column just as it did.

I could instead set a `DefaultValue` of zero on each gender column and leave the row code alone. That relies on how DataTable treats rows that already exist when a column is added, which is less obvious to a reader. Building the full row in one call states the intent directly and touches each row once. I also keep `_dataSet.Tables[0]` as the table everything writes to, rather than holding on to the local table object. That way a second call to `GetDataset` behaves exactly as it does now.

For the overlay, `ShowExistedValues` turns into two in-memory searches. `_age.FindIndex` compares each age with `existed_effect.age`, and `_genders.FindIndex` compares each id with `existed_effect.gender_id`. They use the same comparison expressions as the current loops, so they compile against the same entity property types. Both return the first match, just as the loops stopped at the first match with `break`. A record whose age lies outside the range still returns early, because `FindIndex` gives -1 and the existing guard checks for -1. The overlay loop in `GetDataset` also runs inside `BeginLoadData`/`EndLoadData`, in a `try`/`finally` so that the table is not left in load mode if a write throws.

The unknown-gender case needs care. Today, if no column matches the record's gender, `selectedGenderColumn` stays -1 and the indexer write throws. Adding one to a `FindIndex` result of -1 would give column 0, the age column, and would quietly overwrite an age with a count. So I map -1 back to -1 explicitly and the failure stays the same exception. A gender the list did find lands in column index + 1, which matches the old loop: it ran j from 1 below the column count and read gender j - 1.

`GetSexes` keeps its `IEnumerable<gender>` return type, so callers compile unchanged. What they receive after `GetDataset` is now the materialised list rather than a live query. It holds the same genders in the same order, but enumerating it no longer goes back to the database. It also cannot drift from the columns if the genders table changes while the form is open. I think that is the better contract for a method whose results line up with grid columns. Before `GetDataset` runs it is still null, and I extend its doc comment to say what it holds afterwards. The field's declared type becomes `List<gender>`, which is private, so nothing outside the class depends on it.

`_counterLines` is still assigned, now from the `Count` property instead of the LINQ `Count()` extension. `ShowExistedValues` no longer reads it because `FindIndex` is bounded by the list itself. I leave the field and its assignment in place. The comment about column j holding the gender at position j - 1 moves with the genders code and now speaks of the list. The comment about every gender cell starting at 0 moves to the row-building code, where that is now done.

A test should use two genders and a short age range, store records for both genders at several ages, and check that the resulting table is identical cell for cell to what the current code produces. That includes ages that have no record and stay at 0. It should count the database commands issued, or run against a context that records queries, and confirm the count does not grow with the number of stored records. Further cases should cover a stored age below the range and one above it, which must be ignored, and a record whose gender id matches no column, which must still throw rather than write into the age column. A last case should set the admission age below three, so the lower bound clamps to 0 and the ages still line up with the rows.

@@ -15,7 +15,7 @@
         private cat_student _selectedStatus;
         private DataSet _dataSet = new DataSet();
         private List<long> _age = new List<long>();
-        private IEnumerable<gender> _genders;
+        private List<gender> _genders;
         private int _counterLines;
         private long _admissionAge;
 
@@ -42,11 +42,22 @@
             // programme, status and grade overwrite its zeros.
             var existed_effect = MainForm.oedb.Context.nb_student.Where(exef => exef.y_school_year_id == _selectedSchoolYear.id && exef.school_branch_educ_prog.school_branch_id == _selectedSchoolBranchEdProg.school_branch_id
                 && exef.school_branch_educ_prog.es_educ_programme_id == _selectedSchoolBranchEdProg.es_educ_programme_id && exef.cat_student_id == _selectedStatus.id && exef.es_grade_id == _selectedGrade.id);
-            if (existed_effect.Count() != 0)
+            // The records are read in a single round trip instead of being counted first.
+            List<nb_student> existedEffects = existed_effect.ToList<nb_student>();
+            if (existedEffects.Count != 0)
             {
-                foreach (var item in existed_effect.ToList<nb_student>())
+                DataTable table = _dataSet.Tables[0];
+                table.BeginLoadData();
+                try
                 {
-                    ShowExistedValues(item);
+                    foreach (var item in existedEffects)
+                    {
+                        ShowExistedValues(item);
+                    }
+                }
+                finally
+                {
+                    table.EndLoadData();
                 }
             }
             return _dataSet;
@@ -67,34 +78,42 @@
                 _age.Add(i);
             }
 
-            _counterLines = _age.Count();
+            _counterLines = _age.Count;
+            DataTable table = _dataSet.Tables[0];
             string head1 = MainForm.locRM.GetString("agesex");
-            _dataSet.Tables[0].Columns.Add(head1, System.Type.GetType("System.Int32"));
-            foreach (var x in _age)
-            {
-                DataRow row = _dataSet.Tables[0].NewRow();
-                row[0] = x.ToString();
-                _dataSet.Tables[0].Rows.Add(row);
-            }
+            table.Columns.Add(head1, System.Type.GetType("System.Int32"));
 
-            _genders = from s in MainForm.oedb.Context.genders
-                        select s;
+            // The genders are read from the database once, into a list. Column j holds the gender
+            // at position j - 1 of this list, and ShowExistedValues relies on that order.
+            _genders = (from s in MainForm.oedb.Context.genders
+                        select s).ToList();
 
-            // Column j holds the gender at position j - 1 of this query, and ShowExistedValues
-            // relies on that order.
             foreach (var x in _genders)
             {
                 String sex = x.name;
-                _dataSet.Tables[0].Columns.Add(sex, System.Type.GetType("System.Decimal"));
+                table.Columns.Add(sex, System.Type.GetType("System.Decimal"));
             }
 
-            // Every gender cell starts at 0, so ages with no stored record show zero.
-            for (int i = 0; i < _counterLines; i++)//first column not edited
+            // Each row is added whole, with its age and a 0 in every gender cell, so ages with no
+            // stored record show zero without writing the cells one by one afterwards.
+            int columnCount = table.Columns.Count;
+            table.BeginLoadData();
+            try
             {
-                for (int j = 1; j < _dataSet.Tables[0].Columns.Count; j++)
+                foreach (var x in _age)
                 {
-                    _dataSet.Tables[0].Rows[i][j] = 0;
+                    object[] values = new object[columnCount];
+                    values[0] = x.ToString();
+                    for (int j = 1; j < columnCount; j++)//first column not edited
+                    {
+                        values[j] = 0;
+                    }
+                    table.Rows.Add(values);
                 }
+            }
+            finally
+            {
+                table.EndLoadData();
             }
         }
 
@@ -106,7 +125,8 @@
             return _age;
         }
         /// <summary>
-        /// Null until GetDataset has run.
+        /// Null until GetDataset has run. After that it is the list the gender columns were built
+        /// from, read once from the database, so position j - 1 matches column j of the table.
         /// </summary>
         public IEnumerable<gender> GetSexes()
         {
@@ -115,28 +135,15 @@
 
         private void ShowExistedValues(nb_student existed_effect)
         {
-            int selectedAgeRow, selectedGenderColumn;
-            selectedAgeRow = selectedGenderColumn = -1;
-            for (int i = 0; i < _counterLines; i++)
-            {
-                if (_age.ElementAt(i) == existed_effect.age)
-                {
-                    selectedAgeRow = i;
-                    break;
-                }
-            }
+            // Both lookups search in-memory lists; neither goes back to the database.
+            int selectedAgeRow = _age.FindIndex(a => a == existed_effect.age);
             // Stored records whose age lies outside the table's range are not shown.
             if (selectedAgeRow == -1)
                 return;
-            for (int j = 1; j < _dataSet.Tables[0].Columns.Count; j++)
-            {
-                var id_column_gender = _genders.ElementAt(j - 1).id;
-                if (id_column_gender == existed_effect.gender_id)
-                {
-                    selectedGenderColumn = j;
-                    break;
-                }
-            }
+            int genderIndex = _genders.FindIndex(g => g.id == existed_effect.gender_id);
+            // An unknown gender keeps column -1, so the write below still fails instead of
+            // landing in the age column.
+            int selectedGenderColumn = genderIndex == -1 ? -1 : genderIndex + 1;
             _dataSet.Tables[0].Rows[selectedAgeRow][selectedGenderColumn] = existed_effect.value;
         }
     }
